The product methods in Matrix go wrong silently when the result array is also one of the operands. Entries are overwritten while later sums still read them, so multiplying a matrix into itself or transforming a vector in place returns plausible but false numbers without any exception. Chained colour transforms therefore need a separate scratch array for every step. We want every product here to give the correct result when the result array is also an operand, in either position or both. Calls with a separate result array must return what they return today and allocate nothing extra.

The products here take the result by ref and store each entry as soon as its sum is finished. That is fine as long as the result array is distinct from the operands. Nothing prevents a caller from passing the same array twice, though, and nothing in the file says it is forbidden. When that happens, the method reads its own output as if it were input.

QMatrixDotVector2 shows it most clearly. It keeps the caller's dotproduct whenever its length equals the row count, so with a square matrix and the vector passed as the result, the loop writes straight into the vector. Take the matrix with rows [1, 2] and [3, 4] and the vector [1, 1]. Row 0 gives 3, which goes into element 0. Row 1 then computes 3·3 + 4·1 = 13, where the true value is 7. The caller gets [3, 13] instead of [3, 7], and no exception hints at it.

The matrix products fail the same way. In QMatrixDotMatrix, let matrix1 have rows [1, 2] and [3, 4], let matrix2 be all ones, and let the result be matrix1. Entry [0, 0] becomes 3 and replaces the 1, so entry [0, 1] is 3 + 2 = 5 instead of 3. The second row goes to [7, 11] instead of [7, 7]. Reusing matrix2 as the result is just as bad, because every later row still reads the entries that earlier rows have replaced.

This matters because these methods are meant to be chained. The robustness calculation multiplies a Jacobian by a covariance matrix into a temporary, then multiplies that by the transposed Jacobian, several times in a row. Every such call there uses a result variable different from its operands, so those calls are probably safe as they stand. But the obvious simplification, dropping a temporary, would quietly corrupt the figures.

The remedy I prefer is to decide at the start of each product where it is built. If the result array is neither operand, the target is the result array itself and the path is the current one, with no allocation. If it is an operand, the target is a temporary array of the product's size, and the finished values are stored into the caller's array afterwards. Rectangular arrays cannot overlap partially, so comparing references is a complete test for sharing.

I considered cloning whichever operand is shared. It also works, but squaring a matrix in place would need either two clones or special handling, and an operand can be much larger than the product. One temporary of the product's dimensions covers the left operand, the right operand and both at once. It also means the caller's array is untouched until every sum has been computed.

Another option is simply to point dotproduct at a new array, as MatrixDotMatrix does. For the Q methods that would be a subtle change, because they write into the array the caller supplied, and other references to that array would then miss the result. Copying back keeps the array's identity. MatrixDotMatrix already behaves correctly when an operand variable is passed as the result, since it allocates first and its operand parameters still refer to the old arrays. It only needs a comment saying so.

The size of the supplied array matters for the copy. A result may be larger than the product, and today the entries outside the product are left alone. The store step therefore copies only the product's rows and columns. In QMatrixDotVector2 the copy begins at rowbase, so the rows before it keep their values, which in the shared case are the vector's own elements. I use a plain loop rather than Array.Copy because a rowbase beyond the row count currently means no work, and a negative copy length would turn that into an exception.

QMatrixDotVector2 also has a case that is already harmless. If the shared vector's length differs from the row count, the method allocates a new result before the loop. By then dotproduct no longer refers to the vector, so the check must come after that allocation. The vector is then left unchanged and no second array is made. QVectorDotMatrix has no such allocation, so there a shared vector that is longer than the column count keeps its trailing elements.

QMatrixDotMatrixTSymm needs care with the order of its two phases. The first computes only entries from the diagonal rightwards, and the second mirrors them downwards within dotproduct. I store the target between the two. The temporary holds zeros below the diagonal, and the mirror loop then overwrites those positions in the caller's array. The mirror loop can stay exactly as it is. With the rows [2, 1] and [1, 2] used as both operands and as the result, entry [0, 1] currently becomes 5·1 + 1·2 = 7; computed aside it is 4, and the mirror copies that 4 to [1, 0].

QMatrixDotDiagMatrix does not need a temporary at all. Sharing matrix1 is already safe there, because each entry is read just before it is written. Sharing matrix2 is not, since row 0 replaces matrix2[0, 0] and row 1 still wants it. With diagonal 2 and 3 and matrix1 rows [5, 1] and [1, 1], entry [1, 0] comes out as 10 instead of 2. If I go column by column and read the factor once, column j touches only its own diagonal element, and that has already been saved. The entries are independent products, so the order has no effect on their values.

That loop swap does walk the arrays down their columns, which is less friendly to the cache than going along rows. I accept that in exchange for handling all sharing cases without a buffer. Its only other trace is which entries are already filled if mismatched dimensions raise an index exception midway, and nobody should rely on that.

For separate arrays, the sums run over the same terms in the same order and land directly in the caller's array, so the results are identical to the last bit. The extra cost is one or two reference comparisons and a call that returns immediately. The methods still do not check dimensions against the arrays. That is a separate question, and I leave it and the header's warning about it alone.

A test should run each product once with a separate result and once with each operand, and then both where the shapes allow, as the result, and compare for exact equality. It should also pin that the caller's array is still the same object after a Q method, that entries outside the product in an oversized array survive, and that rows before rowbase keep their values. The vector example giving [3, 7] and the diagonal one giving 2 at [1, 0] are small enough to write out by hand.

@@ -3,8 +3,10 @@
  * and matrix–matrix products, including products with a transposed or diagonal second matrix. Most
  * matrix–matrix methods take their dimensions as arguments and write into a result array the
  * caller supplies. Only QMatrixDotVector2, and through it QMatrixDotVector, and MatrixDotMatrix
- * allocate a result. Row and column counts are not checked against the arrays, so mismatched sizes
- * surface as index exceptions or partly filled results.
+ * allocate a result. The result array may also be one of the operands, or both: where entries
+ * would be overwritten while still needed, the product is built in a temporary array and stored
+ * once it is complete. Row and column counts are not checked against the arrays, so mismatched
+ * sizes surface as index exceptions or partly filled results.
  */
 namespace JaltaVan.Valviza.ColorCalculations
 {
@@ -36,7 +38,9 @@
     /// The row count is derived as matrix.Length / vector.Length, so the matrix must have exactly
     /// vector.Length columns. For example, a 2×3 matrix and a 3-vector give 6 / 3 = 2 rows. Rows
     /// before rowbase keep their previous values, or zero if the array is newly allocated, and
-    /// columns before colbase are left out of every sum.
+    /// columns before colbase are left out of every sum. dotproduct may be the vector itself: it is
+    /// overwritten if its length equals the row count, otherwise dotproduct refers to a new array
+    /// afterwards and the vector stays as it was.
     /// </summary>
     internal static void QMatrixDotVector2(double[,] matrix, double[] vector, int rowbase, int colbase, ref double[] dotproduct)
     {
@@ -48,6 +52,9 @@
         dotproduct = new double[lengthDimension1];
       }
 
+      // Chosen after the allocation above, which already separates the result from the vector.
+      double[] target = ProductTarget(vector, dotproduct, lengthDimension1);
+
       for (int i = rowbase; i < lengthDimension1; ++i)
       {
         double sum = 0;
@@ -57,8 +64,10 @@
           sum += matrix[i, j] * vector[j];
         }
 
-        dotproduct[i] = sum;
-      }
+        target[i] = sum;
+      }
+
+      StoreProduct(target, dotproduct, rowbase);
     }
 
     /// <summary>
@@ -77,12 +86,15 @@
 
     /// <summary>
     /// Computes vectorᵀ × matrix. The matrix must have vector.Length rows, its column count is
-    /// derived from Length, and dotproduct must already hold that many elements.
+    /// derived from Length, and dotproduct must already hold that many elements. dotproduct may be
+    /// the vector itself; elements past the column count then keep their values.
     /// </summary>
     internal static void QVectorDotMatrix(double[] vector, double[,] matrix, ref double[] dotproduct)
     {
       int lengthDimension0 = vector.Length;
       int lengthDimension1 = matrix.Length / lengthDimension0;
+      double[] target = ProductTarget(vector, dotproduct, lengthDimension1);
+
       for (int i = 0; i < lengthDimension1; ++i)
       {
         double sum = 0;
@@ -92,8 +104,10 @@
           sum += vector[j] * matrix[j, i];
         }
 
-        dotproduct[i] = sum;
-      }
+        target[i] = sum;
+      }
+
+      StoreProduct(target, dotproduct, 0);
     }
 
     /// <summary>
@@ -121,6 +135,8 @@
       int lengthY = matrix2LengthDimension0;
 
       int lengthDimension0 = matrix1LengthDimension0;
+
+      double[,] target = ProductTarget(matrix1, matrix2, dotproduct, lengthDimension0, lengthY);
 
       for (int i = 0; i < lengthDimension0; ++i)
       {
@@ -133,9 +149,12 @@
             sum += matrix1[i, k] * matrix2[j, k];
           }
 
-          dotproduct[i, j] = sum;
-        }
-      }
+          target[i, j] = sum;
+        }
+      }
+
+      // A temporary target holds zeros below the diagonal; the mirroring replaces them.
+      StoreProduct(target, dotproduct, lengthDimension0, lengthY);
 
       // Mirrorimage
       for (int i = 0; i < lengthDimension0; ++i)
@@ -157,11 +176,15 @@
 
       int lengthDimension0 = matrix1LengthDimension0;
 
-      for (int i = 0; i < lengthDimension0; ++i)
-      {
-        for (int j = 0; j < lengthDimension1; ++j)
-        {
-          dotproduct[i, j] = matrix1[i, j] * matrix2[j, j];
+      // Column by column, so that dotproduct may be either operand without a temporary array:
+      // matrix2[j, j] is needed for column j only and is read before that column is written.
+      for (int j = 0; j < lengthDimension1; ++j)
+      {
+        double factor = matrix2[j, j];
+
+        for (int i = 0; i < lengthDimension0; ++i)
+        {
+          dotproduct[i, j] = matrix1[i, j] * factor;
         }
       }
     }
@@ -180,6 +203,7 @@
       int lengthX = matrix2LengthDimension0;
       int lengthY = matrix2LengthDimension1;
       int lengthDimension0 = matrix1LengthDimension0;
+      double[,] target = ProductTarget(matrix1, matrix2, dotproduct, lengthDimension0, lengthY);
 
       for (int i = 0; i < lengthDimension0; ++i)
       {
@@ -192,11 +216,18 @@
             sum += matrix1[i, k] * matrix2[k, j];
           }
 
-          dotproduct[i, j] = sum;
-        }
-      }
-    }
-
+          target[i, j] = sum;
+        }
+      }
+
+      StoreProduct(target, dotproduct, lengthDimension0, lengthY);
+    }
+
+    /// <summary>
+    /// The standard product in a newly allocated array. If an operand variable is passed as
+    /// dotproduct, that variable refers to the new array afterwards and the operand's own array is
+    /// left unchanged.
+    /// </summary>
     internal static void MatrixDotMatrix(double[,] matrix1, int matrix1LengthDimension0, double[,] matrix2, int matrix2LengthDimension0, int matrix2LengthDimension1, ref double[,] dotproduct)
     {
       // Replaces whatever array the caller passed, so the result is always exactly sized.
@@ -213,6 +244,7 @@
       int lengthX = matrix2LengthDimension1;
       int lengthY = matrix2LengthDimension0;
       int lengthDimension0 = matrix1LengthDimension0;
+      double[,] target = ProductTarget(matrix1, matrix2, dotproduct, lengthDimension0, lengthY);
 
       for (int i = 0; i < lengthDimension0; ++i)
       {
@@ -225,8 +257,74 @@
             sum += matrix1[i, k] * matrix2[j, k];
           }
 
-          dotproduct[i, j] = sum;
-        }
+          target[i, j] = sum;
+        }
+      }
+
+      StoreProduct(target, dotproduct, lengthDimension0, lengthY);
+    }
+
+    /// <summary>
+    /// Picks the array a matrix product is built in: dotproduct itself, or a temporary
+    /// rows × columns array if dotproduct is also an operand.
+    /// </summary>
+    private static double[,] ProductTarget(double[,] matrix1, double[,] matrix2, double[,] dotproduct, int rows, int columns)
+    {
+      if (object.ReferenceEquals(dotproduct, matrix1) || object.ReferenceEquals(dotproduct, matrix2))
+      {
+        return new double[rows, columns];
+      }
+
+      return dotproduct;
+    }
+
+    /// <summary>
+    /// The same choice for a product whose result is a vector of the given length.
+    /// </summary>
+    private static double[] ProductTarget(double[] vector, double[] dotproduct, int length)
+    {
+      if (object.ReferenceEquals(dotproduct, vector))
+      {
+        return new double[length];
+      }
+
+      return dotproduct;
+    }
+
+    /// <summary>
+    /// Copies a product built in a temporary array into dotproduct, and does nothing if it was
+    /// built there directly. Entries of dotproduct outside rows × columns keep their values.
+    /// </summary>
+    private static void StoreProduct(double[,] target, double[,] dotproduct, int rows, int columns)
+    {
+      if (object.ReferenceEquals(target, dotproduct))
+      {
+        return;
+      }
+
+      for (int i = 0; i < rows; ++i)
+      {
+        for (int j = 0; j < columns; ++j)
+        {
+          dotproduct[i, j] = target[i, j];
+        }
+      }
+    }
+
+    /// <summary>
+    /// The vector form. Elements before baseIndex keep their values, and a baseIndex at or past
+    /// the length copies nothing.
+    /// </summary>
+    private static void StoreProduct(double[] target, double[] dotproduct, int baseIndex)
+    {
+      if (object.ReferenceEquals(target, dotproduct))
+      {
+        return;
+      }
+
+      for (int i = baseIndex; i < target.Length; ++i)
+      {
+        dotproduct[i] = target[i];
       }
     }
   }
